The code that collects a Melvator's reward repeats itself. The level-table search is written out twice, the item payout builds the same log detail text twice, and the energy-based reward amount is computed in two identical branches. The per-type payout also sits deeply nested inside the reward loop, so the overall order of collecting is hard to follow. Please simplify this so each rule is stated once and the main flow reads straight through. Payouts, amounts, result codes, log contents and the order in which things happen must stay exactly as they are.

The main method does several jobs at once: it finds the level row, possibly rolls a fallback reward, pays every stored reward by type, and then deals with energy and exp. The largest single part of it is the switch on the reward's ObjectType, which sits inside the loop and goes several levels deeper in the Item case. None of this is wrong in its results. The cost is that small rules appear in more than one place, and a person changing one copy has to notice the other.

The clearest repeat is the table search. The first lambda matches DataId and the Melvator's own Level, and the second matches DataId and Level + 1. For a Melvator at level 3, the first looks for the level 3 row and the second for the level 4 row. Everything else about them is the same, so the only real input is how far from the current level to look.

I give that search a private helper, FindLevelData, which takes the model and a level offset. Offset 0 finds the current row and offset 1 finds the next one. Passing the model rather than a separate id and level means I do not have to restate the types of DataId and Level in a signature, and both fields are still read inside the predicate as they are now. For the level 3 Melvator, the helper compares against 3 + 0 and then 3 + 1, which are the same rows as before.

The second search stays where it stands, after the payouts, instead of moving up beside the first. Whether anything in between can change the level is something the surrounding calls decide, so I do not want to bet on it. The result is only ever tested for null, so the intermediate newData variable goes away and calculateExp takes the comparison directly. The null check that returns NotExistsData after the first search is untouched.

The Item case holds the second repeat. It builds detail from the data's Type, ObjectId and the reward's DataId, writes the item log, and then, for the three material-like types, assigns detail again from the same format string and the same three values. The sole difference is that the first version calls ToString on the type and the second passes it straight to string.Format. Type is compared with SkillType.Adv, so it is probably an enum, and for an enum both spellings give the same text.

One detail string therefore serves both logs. Take an Adv reward of three of a material item when the user holds ten. Today the item log and the material log each receive a before count of 10, a change of 3, whatever GetItemCount gives afterwards (13 if the grant simply adds), and a detail starting with "MelvatorActionReward Adv". Under the new lines both logs receive those same values, and the text is formatted once instead of twice.

I move the whole switch into a private method, PayReward, rather than pulling out only the Item case. Extracting just the items would leave three kinds of payout in the loop and one elsewhere, which is a new awkwardness. With the whole dispatch moved, the loop body reads as three steps: copy the reward into the response, pay it, and append it to the summary. The summary append stays in the loop, so object types that the switch ignores still reach it through the default case.

PayReward needs the level row for the detail text, the Melvator for the state in the currency reason, the reward itself and the response. The response has to be passed because the Exp case sets EarnedLevel on it and also hands it to EarnExp. I read the user from Context inside the method instead of adding a fifth parameter, since the payout already relies on Context for cash, exp and logging. That is also how the calls keep running against exactly the type they use now.

Order inside the Item case matters more than its layout. The count has to be read before EarnItem, because the log wants the value before, the change and the value after. I keep that sequence and the comment that explains it. The item log is still written before the material check, so a material item produces an item entry first and a material entry second, while an ordinary item produces only the first.

The lookup of the item row and the test on its type can share one condition. TryGetValue comes first, and the type is only examined when it succeeds, so an item id that is missing from the table still skips the material log without touching dataItem. The three type comparisons need their own parentheses, because without them the lookup would guard only the first of them. That is one spot in this work where a careless rewrite could break something.

The fallback roll for the Adv type has two nested conditions with nothing between them, so they become one. The same care about parentheses applies here: the null-or-empty test must be grouped, otherwise an empty list on another type would also roll. An Adv Melvator with a null list rolls today and still does, an Adv one holding a single entry does not, and a type other than Adv with an empty list does not either way. The bonus exp keeps its starting value of 0 whenever the roll is skipped.

The last repeat is in the rolled amount. Exp rewards and the reward id "10100000" each have their own branch, and both set the count to SpendEnergy times 5. With SpendEnergy 4, either one gives 20 today. Joining the two tests with an or gives 20 for each as well, and also for a row that meets both, while any other row with a RewardCount of 7 keeps 7. I leave the factor and the id inline, since after this each stands in one place in that calculation.

Nothing changes for callers. The program creates the action with the user's context and an object id, and neither the constructor nor the public members are affected. All the new methods are private. I also considered skipping the copy into response.Reward or changing how several entries are reported, but that would alter what the client receives, so the last entry continues to win.

A test should pin down behaviour rather than structure. I would cover one reward of each paid type, an item present in the table with a material type, one with an ordinary type and one absent from the table, checking which logs are written and with what detail. Then a level with a following row and one without, to hold the two searches apart, and an empty list on both an Adv and another type. For the roll, an exp row, the fixed currency row and a plain row cover every outcome of the amount rule.

@@ -45,7 +45,7 @@
                 return ResultType.Invalid;
             }
 
-            Data.QltonsData data = ConstData.Instance.Qltons.Find((x) => { return x.DataId == melvator.DataId && x.Level == melvator.Level; });
+            Data.QltonsData data = FindLevelData(melvator, 0);
             if (data == null)
             {
                 return ResultType.NotExistsData;
@@ -54,13 +54,10 @@
             int bonusMelvatorExp = 0;
             // Only the Adv type rolls a fallback reward; other types pay whatever is already
             // stored, possibly nothing.
-            if (data.Type == SkillType.Adv)
-            {
-                if (melvator.Reward == null || melvator.Reward.Count <= 0)
-                {
-                    // 보상 못 받아오면 일반 보상으로
-                    GetItemNormal(user, data, melvator, out bonusMelvatorExp);
-                }
+            if (data.Type == SkillType.Adv && (melvator.Reward == null || melvator.Reward.Count <= 0))
+            {
+                // 보상 못 받아오면 일반 보상으로
+                GetItemNormal(user, data, melvator, out bonusMelvatorExp);
             }
 
             // Builds a summary like "adv itemAx3 itemBx1" that goes into the energy log below.
@@ -79,42 +76,7 @@
                         Count = reward.Count,
                     };
 
-                    // Cash goes through CashHelper, Currency and Exp go to the user, and Item also
-                    // writes logs; other object types only reach the summary.
-                    switch (reward.ObjectType)
-                    {
-                        case ObjectType.Cash:
-                            CashHelper.GetHelper().EarnCash(Context, reward.Count, CashHelper.FreeCashEarnType.MELVATOR_ACTION_REWARD, null);
-                            break;
-                        case ObjectType.Currency:
-                            user.EarnCurrency(reward.DataId, reward.Count, string.Format("melvator_action_reward_{0}", melvator.State));
-                            break;
-                        case ObjectType.Exp:
-                            response.EarnedLevel = user.EarnExp(reward.Count, Context, response, false);
-                            break;
-                        case ObjectType.Item:
-                            // The count is read before EarnItem so the log holds before, change
-                            // and after.
-                            var beforeCount = user.GetItemCount(reward.DataId);
-                            user.EarnItem(reward.DataId, reward.Count, true);
-
-                            var detail = string.Format("MelvatorActionReward {0} {1} {2}", data.Type.ToString(), ObjectId, reward.DataId);
-                            Logger.Instance.WriteRdbChangeItemLog(Context, reward.DataId, beforeCount, reward.Count, user.GetItemCount(reward.DataId), detail);
-                            ItemData dataItem;
-                            if (ConstData.Instance.Item.TryGetValue(reward.DataId, out dataItem))
-                            {
-                                // These material-like item types get a material log in addition to
-                                // the item log.
-                                if (dataItem.Type == ItemType.StorageExpansionMaterial || dataItem.Type == ItemType.LandExpansionMaterial || dataItem.Type == ItemType.Logging)
-                                {
-                                    detail = string.Format("MelvatorActionReward {0} {1} {2}", data.Type, ObjectId, reward.DataId);
-                                    Logger.Instance.WriteRdbChangeMaterialLog(Context, reward.DataId, beforeCount, reward.Count, user.GetItemCount(reward.DataId), detail);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    PayReward(data, melvator, reward, response);
 
                     itemFileLogBuilder.AppendFormat(" {0}x{1}", reward.DataId, reward.Count);
                 }
@@ -133,8 +95,7 @@
 
             // A row for Level + 1 must exist for exp to be granted, so a Melvator with no next
             // level earns none.
-            Melvator.Data.QltonsData newData = ConstData.Instance.Qltons.Find((x) => { return x.DataId == melvator.DataId && x.Level == melvator.Level + 1; });
-            bool calculateExp = newData != null;
+            bool calculateExp = FindLevelData(melvator, 1) != null;
             ObscuredInt beforeExp = melvator.Exp;
             var status = string.Format("reward_{0}", melvator.State);
             // Example: EarnExp 20 and bonus 5 with a next level gives 25; with no next level it
@@ -158,6 +119,54 @@
         }
 
         /// <summary>
+        /// Finds the table row of this Melvator at its current level plus the offset, or null when
+        /// there is no such row.
+        /// </summary>
+        private static Data.QltonsData FindLevelData(Melvator.Model.MelvatorModel melvator, int levelOffset)
+        {
+            return ConstData.Instance.Qltons.Find((x) => { return x.DataId == melvator.DataId && x.Level == melvator.Level + levelOffset; });
+        }
+
+        /// <summary>
+        /// Pays one reward entry. Cash goes through CashHelper, Currency and Exp go to the user, and
+        /// Item also writes logs; other object types are not paid.
+        /// </summary>
+        private void PayReward(Data.QltonsData data, Melvator.Model.MelvatorModel melvator, DataInfo reward, ResponseMelvatorReward response)
+        {
+            var user = Context.User;
+
+            switch (reward.ObjectType)
+            {
+                case ObjectType.Cash:
+                    CashHelper.GetHelper().EarnCash(Context, reward.Count, CashHelper.FreeCashEarnType.MELVATOR_ACTION_REWARD, null);
+                    break;
+                case ObjectType.Currency:
+                    user.EarnCurrency(reward.DataId, reward.Count, string.Format("melvator_action_reward_{0}", melvator.State));
+                    break;
+                case ObjectType.Exp:
+                    response.EarnedLevel = user.EarnExp(reward.Count, Context, response, false);
+                    break;
+                case ObjectType.Item:
+                    // The count is read before EarnItem so the log holds before, change and after.
+                    var beforeCount = user.GetItemCount(reward.DataId);
+                    user.EarnItem(reward.DataId, reward.Count, true);
+
+                    var detail = string.Format("MelvatorActionReward {0} {1} {2}", data.Type, ObjectId, reward.DataId);
+                    Logger.Instance.WriteRdbChangeItemLog(Context, reward.DataId, beforeCount, reward.Count, user.GetItemCount(reward.DataId), detail);
+                    // These material-like item types get a material log in addition to the item log.
+                    ItemData dataItem;
+                    if (ConstData.Instance.Item.TryGetValue(reward.DataId, out dataItem)
+                        && (dataItem.Type == ItemType.StorageExpansionMaterial || dataItem.Type == ItemType.LandExpansionMaterial || dataItem.Type == ItemType.Logging))
+                    {
+                        Logger.Instance.WriteRdbChangeMaterialLog(Context, reward.DataId, beforeCount, reward.Count, user.GetItemCount(reward.DataId), detail);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Picks one reward from the MelvatorReward rows whose MelvatorId matches, using their
         /// weights, and appends it to the Melvator's stored list. The row's Exp is returned as
         /// bonus exp for Execute.
@@ -178,11 +187,7 @@
             int rewardCount = rewardData.RewardCount;
             // Exp rewards and one fixed currency id scale with energy instead of using the row's
             // count: SpendEnergy 4 gives 20.
-            if(rewardData.RewardType == ObjectType.Exp)
-            {
-                rewardCount = data.SpendEnergy * 5;
-            }
-            else if(rewardData.RewardId == "10100000")
+            if(rewardData.RewardType == ObjectType.Exp || rewardData.RewardId == "10100000")
             {
                 rewardCount = data.SpendEnergy * 5;
             }
